The download record starts out with default objects for the old and new major and sub versions, so code reading it cannot tell a version that was really supplied from one nobody has filled in. Online has its own default state and Name stays null, but the versions give no such sign. Callers should be able to ask, separately for each of the four versions, whether one has been assigned. A cloned record must give the same answers as its source. Everything the record returns or accepts today should stay as it is.

The constructor puts a fresh VersionInfo into majorSVOld, majorSVNew, subSVOld and subSVNew. That is handy because nobody reading a version from a new record gets null, but it costs information. A record whose station never answered and a record whose version was read both hand back a non-null IVersionInfo, and nothing on the record says which case applies. Online does not have this trouble, since it starts as Tristate.Default.

The simplest cure would be to leave the four fields null until they are set. I rule that out because it takes away the non-null guarantee that existing readers may rely on. Comparing the contents with a new VersionInfo is no better: I would have to assume how that type implements equality, and a device that genuinely reports a version equal to the default would be mistaken for one that was never read.

The next candidate is a boolean per version, switched on in the setter. It works on a plain record but breaks on copying. Clone here goes through an object initializer, so every version setter of the new instance runs, even when the value carried over is only the source's default object. All four flags would come out true on the clone. I could correct that in this Clone, but not in every other one.

That matters because StorageStationData and StorageCardData both derive from this class, and there is a Clone override beside them. Such an override probably fills its copy through the same inherited properties. With flags, it would report versions as assigned when they never were, and it would do so silently until someone changed it too. I want an answer that survives any copy which passes the references along, without asking subclasses to cooperate.

So I attach the information to the version object itself rather than to the record. Each default object the constructor makes is registered in a static table, and a version counts as assigned when it is not null and not in that table. The setters need no change at all, and neither does the body of Clone: the shared default object is still the registered one, whichever record holds it.

ConditionalWeakTable suits this because it looks keys up by reference, whatever Equals does on the version type, and it does not keep its keys alive. An ordinary static dictionary or set would pin every default version for the life of the process, and cloning would make that worse, since each clone first builds four defaults of its own and then replaces them. The stored value is one shared marker object that refers to no key, so it cannot hold an entry in place. The table also copes with concurrent use, so records can still be created on several threads.

Take a new record on which only MajorSVOld is set, to some object v. Under the present lines MajorSVOld returns v and SubSVNew returns a default VersionInfo, and a caller has no member to ask which of the two was supplied. Under the new lines the getters return just the same objects, while IsMajorSVOldAssigned is true and IsSubSVNewAssigned is false, as are the answers for MajorSVNew and SubSVOld.

Now clone that record. The copy receives v and the source's three default objects through its setters. Its answers are true for the old major version and false for the other three, matching the source. If I then assign a version to SubSVNew on the clone, only the clone changes its answer, because the source still holds its registered default.

Two edge cases need a decision. The setters accept null, and a null version carries no information, so I report it as not assigned; the null test also has to come first, because the table lookup throws on a null key. A caller who assigns a new VersionInfo of its own gets true even if the contents equal the default, since that object was supplied deliberately. I am answering whether something was assigned, not judging whether the value makes sense.

One limit remains. If some code fetches the default object and fills it in place instead of assigning a new one, the answer stays false. I cannot detect that without knowing how VersionInfo is modified, so I state it in the comment on the first property, where the next reader will look. Whether any caller works that way still has to be checked before it starts relying on these answers.

For existing callers the change is purely additive. GetComment reads Address from the record and assigns Name, and neither is affected. The default objects are still plain VersionInfo instances, one new one per field, so type checks and contents stay as they are. The cost is four table insertions per record, which is probably negligible for objects created once per device. It does require a framework version that includes ConditionalWeakTable, so the project's target, which probably qualifies, is worth confirming.

Tests should pin down that a new record answers false four times while still returning non-null versions, and that assigning one version flips only its own answer, which guards against a mix-up among four similar getters. They should cover setting a version to null, and cloning a partly filled record with all four answers compared to the source. The same clone check on the two derived classes would be the most valuable one, because their copying is the reason I avoid flags.

@@ -3,9 +3,11 @@
  * state, the old and new major and sub versions, and a name. The object can also copy itself. The
  * constructor gives every field except the name a new default object, so a new instance returns no
  * nulls from those properties. Clone builds a new instance that shares those objects with the
- * source.
+ * source. It can also tell whether each version was assigned by a caller or is still a default
+ * object from a constructor.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Communication.Common.DataTypes;
 
@@ -18,6 +20,15 @@
     public class StorageCommonDLData : ICloneable
     {
 
+        /// <summary>
+        /// The default version objects made by the constructor, held as weak keys. The entry belongs
+        /// to the version object and not to the instance holding it, so it stays valid for a copy
+        /// that shares the object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IVersionInfo, object> defaultVersions =
+            new ConditionalWeakTable<IVersionInfo, object>();
+        private static readonly object defaultMarker = new object();
+
         private IISNr isNr;
         private IAddress address;
         Tristate online;
@@ -35,10 +46,10 @@
             online = Tristate.Default;
             isNr = new ISNr();
             address = new Address();
-            majorSVOld = new VersionInfo();
-            majorSVNew = new VersionInfo();
-            subSVOld = new VersionInfo();
-            subSVNew = new VersionInfo();
+            majorSVOld = CreateDefaultVersion();
+            majorSVNew = CreateDefaultVersion();
+            subSVOld = CreateDefaultVersion();
+            subSVNew = CreateDefaultVersion();
 
         }
         public IISNr ISNr
@@ -123,6 +134,53 @@
                 subSVNew = value;
             }
         }
+
+        /// <summary>
+        /// False while MajorSVOld is null or still a default object from a constructor, true once a
+        /// caller has assigned a version. Filling the default object in place does not count as
+        /// assigning; the same holds for the other three versions.
+        /// </summary>
+        public bool IsMajorSVOldAssigned
+        {
+            get
+            {
+                return IsAssigned(majorSVOld);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a caller has assigned MajorSVNew.
+        /// </summary>
+        public bool IsMajorSVNewAssigned
+        {
+            get
+            {
+                return IsAssigned(majorSVNew);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a caller has assigned SubSVOld.
+        /// </summary>
+        public bool IsSubSVOldAssigned
+        {
+            get
+            {
+                return IsAssigned(subSVOld);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a caller has assigned SubSVNew.
+        /// </summary>
+        public bool IsSubSVNewAssigned
+        {
+            get
+            {
+                return IsAssigned(subSVNew);
+            }
+        }
+
         public string Name
         {
             get
@@ -139,7 +197,8 @@
        /// and VersionInfo objects made by the constructor are replaced at once. Changing the
        /// contents of the clone's Address therefore also changes the source's Address. Assigning a
        /// new object to a clone property does not affect the source. Name is a string, so it cannot
-       /// be changed in place.
+       /// be changed in place. A default version object shared with the source still counts as not
+       /// assigned on the clone.
        /// </summary>
        public virtual object Clone()
         {
@@ -147,6 +206,19 @@
                 MajorSVOld = this.majorSVOld, MajorSVNew = this.majorSVNew, SubSVOld = this.SubSVOld,
                 SubSVNew = this.SubSVNew, Name = this.name };
         }
+
+        private static IVersionInfo CreateDefaultVersion()
+        {
+            IVersionInfo version = new VersionInfo();
+            defaultVersions.Add(version, defaultMarker);
+            return version;
+        }
+
+        private static bool IsAssigned(IVersionInfo version)
+        {
+            object marker;
+            return version != null && !defaultVersions.TryGetValue(version, out marker);
+        }
         
     }
 
